When the transmit focus moves to the other radio while PTT is still held, for example because the logger switches focus in the middle of a transmission, the physical PTT does not follow. Worse, on release the code unkeys the radio that now has focus rather than the one it actually keyed, so the first radio can stay keyed indefinitely. Release must always drop the radio that was really keyed. Operators should also have an opt-in setting that moves the key to the newly focused radio when focus changes mid-transmission. Without it, the original radio stays keyed until release.

Today `OnRadioStateChanged` drives the physical PTT only when `state.Ptt != prev.Ptt`. On key-down it keys the radio that matches `state.TxFocus`: index 1 for `TxFocus.Radio2`, otherwise 0. On key-up it unkeys the radio derived from `prev.TxFocus`, and the comment says that is "the radio that was keyed". This holds only if focus never changes while PTT is on. `CurrentState` is overwritten on every call, so `prev.TxFocus` is simply whatever focus the last state carried. It is not the focus that was in force at key-down.

Here is a concrete sequence through the existing lines. An OTRSP state arrives with Radio1 focus and Ptt true, which gives `SetRadioPtt(0, true)`. Next a state arrives with Radio2 focus and Ptt still true. Ptt did not change, so nothing is sent to the controller, but `CurrentState` now records Radio2. Then Ptt goes false. `prev.TxFocus` is Radio2, so the code sends `SetRadioPtt(1, false)`. Radio 2 was never keyed and Radio 1 is never released. On an SO2R station that leaves a transmitter keyed, which is a real hazard and not just a display glitch.

The root cause is that the service infers which radio it keyed instead of remembering it. I want to record the index passed to `SetRadioPtt(…, true)` in a nullable field and use that index when releasing. I could instead try to keep a "focus at key-down" copy of the whole state, but only the radio index matters to the controller, and a single `int?` is the least state that answers the question. When the field is null on a release, for example because the key-down came through a path that did not key through this service, I fall back to the current `prev.TxFocus` logic. That keeps every existing single-focus sequence producing exactly the same controller calls.

The second part is the option. Some operators want the key to follow focus. If the logger moves TX to the other radio mid-transmission, the old radio should drop and the new one should key. Others want the radio that started transmitting to finish. The second behaviour is the safe default and, once the release bug is fixed, it matches what the existing code does during the transmission itself, since focus changes while keyed send nothing. So I add a public boolean property that defaults to false. When it is true and a state keeps Ptt on but changes `TxFocus`, the service unkeys the previously keyed radio first and then keys the new one, so both are never keyed at the same time. If the two indices are the same, nothing is sent. That happens when focus moves between `None` and Radio1, because both map to 0.

The existing index expression appears twice, and now it is needed in more places, so a small static helper keeps the mapping in one spot. I keep the mapping exactly as it is, with Radio2 giving 1 and everything else giving 0. Changing how `TxFocus.None` is treated would be a separate decision and could alter what callers get today.

The suppressed path needs care. `SetTxControl` passes `suppressPhysicalPtt: true` because the pedal has already keyed the radio itself, and the pedal is probably the same object attached as the PTT controller. This service must not send anything in that case, but its tracking must not go stale either. So whenever a state arrives with Ptt false and no physical action was taken from here, I clear the recorded index. Otherwise a later unrelated release could target an old radio. When the pedal keys with suppression and a later unsuppressed release arrives, the recorded index is null and the fallback to `prev.TxFocus` applies, as before.

I restructure the physical-PTT block from an outer `state.Ptt != prev.Ptt` test into three explicit branches: key-down, key-up, and focus change while keyed. The first two branches behave as before, apart from which index the release uses. The third branch only acts when the new option is on. The comment on the release branch is currently false in the focus-changed case, so I rewrite it to say that release unkeys the radio actually keyed and falls back to the previous focus.

With the new code the same sequence behaves as follows when the option is off. Key-down on Radio1 gives `SetRadioPtt(0, true)` and records 0. The focus change to Radio2 sends nothing. The release sends `SetRadioPtt(0, false)` and clears the record. With the option on, the focus change sends `SetRadioPtt(0, false)` and then `SetRadioPtt(1, true)` and records 1. The release sends `SetRadioPtt(1, false)`. For the plain case with no focus change mid-transmission, such as the voice keyer toggling PTT through `SetVoiceKeyerPtt` or a logger keying Radio2 and releasing, the calls are the same as before.

Tests should cover the focus-change-while-keyed sequence with the option off, asserting that the release targets index 0 and not 1. They should cover the same sequence with the option on, asserting the unkey-then-key order and the final release on index 1. They should check that moving focus between None and Radio1 while keyed sends nothing. They should also check that a suppressed key-up clears the record, so a later unsuppressed release falls back to the previous focus. The existing pedal tests feed states through `OnRadioStateChanged` with a fake coordinator, so they are a natural home for these cases.

Nothing else in the class needs to change. `SetVoiceKeyerPtt` and `SetTxControl` still build states and delegate to `OnRadioStateChanged`. The audio engine calls and the `StateChanged` event are untouched.

@@ -7,6 +7,7 @@
     private readonly AudioEngineService _rx;
     private readonly TxAudioEngineService? _tx;
     private IRadioPttController? _pttController;
+    private int? _keyedRadioIdx;
     public event Action<RadioState>? StateChanged;
 
     public RadioState CurrentState { get; private set; } = new();
@@ -21,6 +22,15 @@
     {
         _pttController = controller;
     }
+
+    /// <summary>
+    /// When true, a TX focus change while PTT is held moves the physical PTT:
+    /// the previously keyed radio is unkeyed and the newly focused radio is keyed.
+    /// When false (default), the radio keyed at PTT-on stays keyed until release.
+    /// </summary>
+    public bool FollowTxFocusWhileKeyed { get; set; }
+
+    private static int RadioIndex(TxFocus focus) => focus == TxFocus.Radio2 ? 1 : 0;
 
     /// <summary>
     /// Change only the PTT state (e.g. from voice keyer), keeping the
@@ -76,20 +86,41 @@
         _rx.SetTxPtt(state.Ptt ? PttState.On : PttState.Off);
 
         // Drive physical PTT when state changes
-        if (!suppressPhysicalPtt && _pttController != null && state.Ptt != prev.Ptt)
+        if (!suppressPhysicalPtt && _pttController != null)
         {
-            if (state.Ptt)
+            if (state.Ptt && !prev.Ptt)
             {
                 // Key the radio that matches TxFocus
-                int txRadioIdx = state.TxFocus == TxFocus.Radio2 ? 1 : 0;
+                int txRadioIdx = RadioIndex(state.TxFocus);
                 _pttController.SetRadioPtt(txRadioIdx, true);
+                _keyedRadioIdx = txRadioIdx;
             }
-            else
+            else if (!state.Ptt && prev.Ptt)
             {
-                // Unkey the radio that was keyed (based on previous TxFocus)
-                int txRadioIdx = prev.TxFocus == TxFocus.Radio2 ? 1 : 0;
+                // Unkey the radio that was actually keyed; fall back to the
+                // previous TxFocus if the key-down was not driven from here
+                int txRadioIdx = _keyedRadioIdx ?? RadioIndex(prev.TxFocus);
                 _pttController.SetRadioPtt(txRadioIdx, false);
+                _keyedRadioIdx = null;
             }
+            else if (state.Ptt && FollowTxFocusWhileKeyed && state.TxFocus != prev.TxFocus)
+            {
+                // Move PTT to the newly focused radio while keyed
+                int newIdx = RadioIndex(state.TxFocus);
+                int oldIdx = _keyedRadioIdx ?? RadioIndex(prev.TxFocus);
+                if (newIdx != oldIdx)
+                {
+                    // Unkey first so both radios are never keyed at once
+                    _pttController.SetRadioPtt(oldIdx, false);
+                    _pttController.SetRadioPtt(newIdx, true);
+                }
+                _keyedRadioIdx = newIdx;
+            }
+        }
+        else if (!state.Ptt)
+        {
+            // PTT released elsewhere (e.g. pedal); forget any tracked radio
+            _keyedRadioIdx = null;
         }
 
         StateChanged?.Invoke(state);
